The rendering code for the merchant details on an invoice repeats itself. The two text lines of each item are written out as near-identical blocks, all three icons carry the same leading path, and the avatar markup sits deep inside nested callbacks with hand-counted sequence numbers running up to 25. A small change to one piece means renumbering or repeating work elsewhere. Please simplify this so that each repeated piece is written once and an item's layout can be read at a glance. The rendered output, the parameters and the icons must stay exactly as they are.

The body of a detail item is one long callback today. After the opening div with class d-flex mb-4 it opens a MudAvatar, sets four parameters, nests a MudIcon inside it, then opens an inner div and writes two MudText components. The layout itself is simple: an avatar beside a label stacked above a value. That shape is hard to see because every parameter of every component sits at the same level as the structure.

The clearest duplication is the pair of MudText blocks. Both open the component, set Typo, and pass a ChildContent callback that adds a single string. They differ in three respects only: the typography is subtitle1 against body1, the string is label against value, and the first one also sets Class to fw-bold. Anyone who wants to change how text is emitted has to make the same change in both.

The second repetition is in the icon constants. BusinessIcon, EmailIcon and PhoneIcon all begin with the same path, M0 0h24v24H0z with fill none, which is an unfilled 24 by 24 box. The part that tells one icon from another only starts after it. On such long lines it takes real effort to confirm that the three openings are identical, so I want the common piece written once and each constant to hold just its own shape.

The numbering makes the long callback worse. Sequence numbers run through the avatar, the icon, the inner div and both texts in one continuous count from 4 to 25. Adding one parameter to the avatar in tidy order means shifting everything behind it, and the header comment spells out the range 0 to 25, so it would go stale as well. The numbers should belong to the piece they describe.

The file already has the answer to that: AddDetailItem wraps its output in a region so that its inner numbers can repeat. I apply the same technique one level down. AddAvatar and AddText each take an outer sequence number, open a region with it, and count from 0 inside. The item body then only needs 6 for the avatar, 7 for the inner div, and 8 and 9 for the two texts.

I consider having the helpers take a base number and compute their own from it, such as sequence + 1, and reject it. Numbers calculated at runtime are what Blazor guidance warns against, and the caller would have to know how many numbers each helper consumes. With a region, every number in the source remains a literal and the caller needs to know nothing about the inside of the helper.

A loop over label and value pairs is another option, but with two entries that differ in typography and weight it would hide more than it saves. Moving the markup into a Razor file would be tidier still in some ways, yet the header states that this component builds its tree by hand, and changing that is a larger decision than this cleanup calls for. Small static methods fit the way the code is already written.

The one place where careless sharing could change something is the Class parameter. The value text does not set Class at all now. If AddText always passed a class, the value line would receive an empty string or a null where it currently receives nothing, and I would have to rely on how MudText treats that. So AddText takes isBold and only adds the Class parameter when it is true. A conditional frame with a fixed number is normal in a render tree, and since each call site always passes the same flag, the set of frames for a given text does not vary between renders.

Take an item with label Name and value Sample Shop. Under the present lines the first MudText gets Class fw-bold, Typo subtitle1 and content Name, with frames 17 to 21; the second gets Typo body1 and content Sample Shop, with frames 22 to 25. Under the new lines the first call opens region 8 and sets the same Class, Typo and content as frames 0 to 4. The second opens region 9, skips number 1, and sets Typo body1 and the content Sample Shop. The components and the parameters they receive are the same; only the numbering around them differs.

An empty value behaves alike in both forms. With a value of the empty string, the present code still opens the second MudText and calls AddContent with that string, and AddText does the same with no check of its own. The text line is therefore still emitted, as it is now, and I deliberately do not add a shortcut that leaves it out.

For the icons, EmailIcon currently holds the box path followed directly by the envelope path starting at M20 4H4. Afterwards it is IconBounds joined to that same envelope path. Joining constant strings gives another constant, so the value is character for character what it was, with no separator slipped in between, and the three fields can remain const. The existing summary about raw markup still describes them correctly, so I give the shared box its own short summary above it.

Regions add no element to the page, so the markup should be identical. Their job is to scope the numbers for the diff, and because the outer numbers are distinct literals, the label and the value keep separate identities from one render to the next. The closing order matters inside each helper: the component closes first and then its region, matching the order the item method already uses. The header comment has to change too, because the statement about 0 to 25 is no longer true.

A test worth having renders the component with a known name, email and phone and compares the markup as a whole with what it produces now. Beyond that, it should pin that each label carries fw-bold and each value does not, that the avatar precedes the text div, and that an empty value still produces its text line. Rendering a second time with one changed value would also confirm that only that text updates. Whether the project already has a component test setup for this still has to be checked.

@@ -2,8 +2,9 @@
  * Renders a merchant's name, email and primary phone as three labelled rows inside an elevated
  * MudPaper that holds a MudGrid. It builds the render tree by hand instead of from Razor markup.
  * BuildRenderTree opens the paper and the grid, then calls AddDetailItem once per field, each time
- * with its own outer sequence number. AddDetailItem wraps each item in a region, so the inner
- * sequence numbers 0 to 25 can repeat across the three items without clashing.
+ * with its own outer sequence number. AddDetailItem, AddAvatar and AddText each wrap their output
+ * in a region, so the inner sequence numbers, which start at 0 in each of them, can repeat without
+ * clashing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,13 +15,18 @@
 public class InvoiceMerchantDetails : ComponentBase
 {
     /// <summary>
+    /// The unfilled 24 by 24 box that every icon starts with.
+    /// </summary>
+    private const string IconBounds = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/>";
+
+    /// <summary>
     /// The icon constants hold raw SVG path markup, passed unchanged as the MudIcon Icon parameter.
     /// </summary>
-    private const string BusinessIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7V3H2v18h20V7H12zM6 19H4v-2h2v2zm0-4H4v-2h2v2zm0-4H4V9h2v2zm0-4H4V5h2v2zm4 12H8v-2h2v2zm0-4H8v-2h2v2zm0-4H8V9h2v2zm0-4H8V5h2v2zm10 12h-8v-2h2v-2h-2v-2h2v-2h-2V9h8v10zm-2-8h-2v2h2v-2zm0 4h-2v2h2v-2z\"/>";
+    private const string BusinessIcon = IconBounds + "<path d=\"M12 7V3H2v18h20V7H12zM6 19H4v-2h2v2zm0-4H4v-2h2v2zm0-4H4V9h2v2zm0-4H4V5h2v2zm4 12H8v-2h2v2zm0-4H8v-2h2v2zm0-4H8V9h2v2zm0-4H8V5h2v2zm10 12h-8v-2h2v-2h-2v-2h2v-2h-2V9h8v10zm-2-8h-2v2h2v-2zm0 4h-2v2h2v-2z\"/>";
 
-    private const string EmailIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2zm0 4l-8 5-8-5V6l8 5 8-5v2z\"/>";
+    private const string EmailIcon = IconBounds + "<path d=\"M20 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2zm0 4l-8 5-8-5V6l8 5 8-5v2z\"/>";
 
-    private const string PhoneIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
+    private const string PhoneIcon = IconBounds + "<path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
 
     /// <summary>
     /// The parameters default to empty strings, so a missing value renders an empty text line
@@ -75,41 +81,14 @@
             itemContent.OpenElement(4, "div");
             itemContent.AddAttribute(5, "class", "d-flex mb-4");
 
-            itemContent.OpenComponent<MudAvatar>(6);
-            itemContent.AddComponentParameter(7, "Class", "mr-4");
-            itemContent.AddComponentParameter(8, "Color", Color.Secondary);
-            itemContent.AddComponentParameter(9, "Variant", Variant.Outlined);
-            itemContent.AddComponentParameter(10, "Size", Size.Medium);
-            itemContent.AddComponentParameter(11, "ChildContent", (RenderFragment)(avatarContent =>
-            {
-                avatarContent.OpenComponent<MudIcon>(12);
-                avatarContent.AddComponentParameter(13, "Icon", icon);
-                avatarContent.AddComponentParameter(14, "Color", Color.Secondary);
-                avatarContent.AddComponentParameter(15, "Size", Size.Medium);
-                avatarContent.CloseComponent();
-            }));
-            itemContent.CloseComponent();
+            AddAvatar(itemContent, 6, icon);
 
             // This inner div stacks the label above the value, beside the avatar in the d-flex
             // container.
-            itemContent.OpenElement(16, "div");
+            itemContent.OpenElement(7, "div");
 
-            itemContent.OpenComponent<MudText>(17);
-            itemContent.AddComponentParameter(18, "Class", "fw-bold");
-            itemContent.AddComponentParameter(19, "Typo", Typo.subtitle1);
-            itemContent.AddComponentParameter(20, "ChildContent", (RenderFragment)(labelContent =>
-            {
-                labelContent.AddContent(21, label);
-            }));
-            itemContent.CloseComponent();
-
-            itemContent.OpenComponent<MudText>(22);
-            itemContent.AddComponentParameter(23, "Typo", Typo.body1);
-            itemContent.AddComponentParameter(24, "ChildContent", (RenderFragment)(valueContent =>
-            {
-                valueContent.AddContent(25, value);
-            }));
-            itemContent.CloseComponent();
+            AddText(itemContent, 8, Typo.subtitle1, label, isBold: true);
+            AddText(itemContent, 9, Typo.body1, value, isBold: false);
 
             // These close the text div and then the d-flex div, in the reverse of the order they
             // were opened.
@@ -121,4 +100,42 @@
         // their opening order.
         builder.CloseRegion();
     }
+
+    private static void AddAvatar(RenderTreeBuilder builder, int sequence, string icon)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAvatar>(0);
+        builder.AddComponentParameter(1, "Class", "mr-4");
+        builder.AddComponentParameter(2, "Color", Color.Secondary);
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(4, "Size", Size.Medium);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(avatarContent =>
+        {
+            avatarContent.OpenComponent<MudIcon>(6);
+            avatarContent.AddComponentParameter(7, "Icon", icon);
+            avatarContent.AddComponentParameter(8, "Color", Color.Secondary);
+            avatarContent.AddComponentParameter(9, "Size", Size.Medium);
+            avatarContent.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string text, bool isBold)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        // Class is left unset for regular text, so MudText keeps its own default.
+        if (isBold)
+        {
+            builder.AddComponentParameter(1, "Class", "fw-bold");
+        }
+        builder.AddComponentParameter(2, "Typo", typo);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(textContent =>
+        {
+            textContent.AddContent(4, text);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
